In a Word document built from a GeoDoc, a paragraph marked as a continuation is glued onto whatever block happens to come before it. After a picture, its caption, a page break or a signature, the text ends up inside that block. It should only ever continue running text or a heading; after anything else it should stand as its own paragraph. In comparison output, a paragraph's changes must appear directly before the block holding it, even when that paragraph is a picture or page break marked as a continuation, and document text must never be merged into a change block. Ordinary continuations must come out as they do now.

Blocks decides whether a continuation merges by looking at the last block in the list. It needs p.Continues, a previous paragraph that was not inserted, a non-empty list, and a last block whose Text is not SignatureLine. Nothing in that condition asks what kind of block the last one is. The only kind it recognises is the forty-underscore line, and it recognises that by its text.

That is right after running text and wrong after most other things. A page break is a DocxBlock with empty text and PageBreak set, so a continuation after it takes the break block, gives it Parts and leaves PageBreak on. A picture with no caption gets the same treatment with Image still set. With a caption, the body text goes into the caption, which is centred and Tight. Signatures are the worst case: each one is added as a line and then a text, so the last block is the signatory's text. The SignatureLine check does not fire, and the following paragraph becomes part of a person's signature.

The comparison side keeps its own idea of the run in the variable at. It is reset to the end of the list for some kinds and for paragraphs that do not continue, and it stays put otherwise. The merge ignores at and always uses blocks[^1], so the two can disagree. That disagreement is the root of the second half of the problem.

One example is text "A", a page break that is not a continuation, and a continuation "B" that has one change block X. Under the present lines A goes in at 0, the break sets at to 1 and goes in at 1, and B leaves at alone. X is therefore inserted before the break, and B joins the break. The result is A, X, then a page-break block with the parts "" and "B". What I want is A, the break, X, B, with B a plain block under its own id.

A second example is "A", then an Info paragraph, then a continuation "B" with change block X. Info draws nothing but moves at to 1. X is inserted at the end, so blocks[^1] is now X, and B merges into X. The document's own text ends up inside a block that describes a change. What I want is X followed by one block with the parts "A" and "B", because that is the order an ordinary run already gets.

The cheap fix would be to extend the merge condition with checks on PageBreak, Image, Tight and so on. I don't like it. It would still identify a block by its side effects, a signature text has only Left to give it away, and the at reset would need the same list again. Two conditions that must agree are what produced this. I would rather have one piece of state that says which block is open for continuation, and have both the merge and the placing of changes read it.

So I introduce a small private class, BlockFlow, which owns the list and the index of the open block, with -1 meaning none. Add appends a block that stands alone and closes the run. Begin appends one that may be continued. Join adds a part to the open block, and Splice places change blocks. Blocks keeps its signature and its switch, so what calls it needs no change.

The decision is then made once per paragraph, in joins: the paragraph continues, something is open, and its kind is one that falls through the switch as plain text. Splice takes the same value. When the paragraph joins, the changes go in just before the open block and the index moves on by their count, so several changes in one run keep their order. When it does not join, they go at the end, right before whatever that paragraph draws.

This also settles pictures and page breaks that carry Continues themselves. Today they do not reset at, so their changes land in front of the preceding text even though neither kind ever merges. Because joins excludes those kinds, their changes now sit immediately before them.

Headings need a deliberate choice. A continuation after a heading that was not inserted merges into it today, giving one block with the heading in guillemets followed by the text. That reads like a run-in heading and may well be intended, so headings use Begin and keep that result. An inserted heading still closes the run.

Paragraphs that draw nothing here are the other choice: titles, subtitles, info, a table that was not inserted, an image without a picture, and a signatures paragraph with no signatures. With no comparison, a continuation after one of these joins the text before it, and I keep that by leaving the run open. Changes recorded on the undrawn paragraph itself still go at the end of the list. In the Info example, if Info has its own change, that change follows the joined "A" and "B" block. That seems better than letting comparison split a paragraph that is whole in the ordinary document.

Two existing rules have to survive. A paragraph after an insertion never joins it, so the flow is closed at the start of the next paragraph whenever the previous one was Inserted, including one that drew nothing. A text paragraph that is exactly SignatureLine stays closed to continuation, so Begin checks for it. Signatures from the Signatures case go through Add and do not depend on that check at all.

The parts themselves are built as before. The first join turns the open block's text and id into the first part and clears Text, and later joins append, so "A", "B", "C" still give one block with three parts, each with its own id. Both callers reach this through Compose: the layout passes a model and a comparison, while project closing uses Bytes, which has no comparison. Project closing can therefore only notice the change for continuations after pictures, captions, breaks or signatures, or where a paragraph that draws nothing stands between an inserted one and the continuation.

Tests should pin both examples above, with and without the change block, then a continuation after a captioned picture and one after two signatures, checking that the caption and the last signature text have no Parts. A first paragraph that draws nothing but has a change, followed by a continuation, should give the change block and then a separate text block. Regression cases should cover a plain three-paragraph run with changes on each, a heading followed by a continuation, text after an inserted paragraph, and a name after a text paragraph of forty underscores. The comments on the signature line and at the top describe the old rule loosely, so I bring them into line with the new one.

@@ -3,7 +3,8 @@
  * parties, table rows and sketch into a DocxContent, then filling a template with it through
  * DocxFill.Fill. The content's Value callback resolves each template marker in a fixed order: the
  * QR code field, then named fields, then paragraph groups. Paragraph groups become blocks through
- * Blocks, which merges continuation paragraphs into multi-part blocks and splices in comparison
+ * Blocks, which merges continuation paragraphs into multi-part text blocks, never into a picture,
+ * page break or signature (BlockFlow keeps track of the open text), and splices in comparison
  * change blocks. Write checks EngineeringSeal for "export" before it builds the bytes and copies
  * them to the stream.
  */
@@ -29,8 +30,8 @@
         IReadOnlyDictionary<string, Action<SKCanvas, SKRect>> Vectors);
 
     /// <summary>
-    /// Forty underscores drawn above each signature; Blocks also treats a block with exactly this
-    /// text as the end of a continuation run.
+    /// Forty underscores drawn above each signature; a text paragraph with exactly this text is
+    /// never joined by the paragraph that follows it.
     /// </summary>
     public static readonly string SignatureLine = new('_', 40);
 
@@ -160,41 +161,34 @@
         new[] { s.Role, "« " + s.Name + " »" }.Concat(s.Lines));
 
     /// Converte os parágrafos de um marcador em blocos; os que continuam o
-    /// anterior juntam-se-lhe como partes.
+    /// texto anterior juntam-se-lhe como partes.
     private static List<DocxBlock> Blocks(List<DocParagraph> page,
         DocCompareSet? compare)
     {
-        var blocks = new List<DocxBlock>();
-        // Posição onde entram os blocos das alterações comparadas.
-        var at = 0;
-        var last = (DocParagraph?)null;
+        var flow = new BlockFlow();
+        var inserted = false;
         foreach (var p in page)
         {
             // Um parágrafo depois de uma inserção não se junta a ela.
-            var orphaned = last is { Inserted: true };
-            last = p;
-            // Fora de uma continuação, as alterações entram no fim.
-            if (p.Block is DocBlock.Title or DocBlock.Subtitle
-                or DocBlock.Heading or DocBlock.Info or DocBlock.Table
-                or DocBlock.Signatures || !p.Continues || orphaned
-                || blocks.Count == 0 || blocks[^1].Text == SignatureLine)
-                at = blocks.Count;
+            if (inserted) flow.Close();
+            inserted = p.Inserted;
+            // Só o texto corrido continua; os outros tipos nunca se juntam.
+            var joins = p.Continues && flow.Open && p.Block
+                is not (DocBlock.Title or DocBlock.Subtitle or DocBlock.Heading
+                    or DocBlock.Info or DocBlock.Table or DocBlock.Signatures
+                    or DocBlock.Image or DocBlock.Break);
             if (compare is not null
                 && compare.Changes.TryGetValue(p.Id, out var change))
-            {
-                // Advancing at keeps later change blocks for the same run in order; since they go
-                // before the run's block, blocks[^1] still points at it for merging.
-                var act = compare.Blocks(change).ToList();
-                blocks.InsertRange(at, act);
-                at += act.Count;
-            }
+                flow.Splice(compare.Blocks(change).ToList(), joins);
             switch (p.Block)
             {
                 case DocBlock.Title or DocBlock.Subtitle or DocBlock.Info:
-                    // Titles, subtitles and info are not emitted here, but they still reset at.
+                    // Titles, subtitles and info draw nothing here, so an open text stays open
+                    // across them.
                     continue;
                 case DocBlock.Heading:
-                    blocks.Add(new DocxBlock("«" + p.Text + "»", p.Id)
+                    // A heading can be continued by the text that follows it.
+                    flow.Begin(new DocxBlock("«" + p.Text + "»", p.Id)
                     {
                         KeepNext = true,
                         Align = p.Inserted ? "center" : null
@@ -203,7 +197,7 @@
                 case DocBlock.Table:
                     // Só a tabela inserida se desenha aqui.
                     if (!p.Inserted) continue;
-                    blocks.Add(new DocxBlock("", p.Id)
+                    flow.Add(new DocxBlock("", p.Id)
                     { Rows = DocStructure.Rows(p.Text) });
                     continue;
                 case DocBlock.Signatures:
@@ -211,9 +205,9 @@
                     {
                         // KeepNext holds each signature line on the same page as the name under
                         // it.
-                        blocks.Add(new DocxBlock(SignatureLine, p.Id)
+                        flow.Add(new DocxBlock(SignatureLine, p.Id)
                         { KeepNext = true, Left = true });
-                        blocks.Add(new DocxBlock(SignatureText(d), p.Id)
+                        flow.Add(new DocxBlock(SignatureText(d), p.Id)
                         { Left = true });
                     }
                     continue;
@@ -222,7 +216,7 @@
                     // The aspect guards against a zero width; a 200 by 100 picture gives 100 / 200
                     // = 0.5.
                     var caption = p.Text.Trim().Length > 0;
-                    blocks.Add(new DocxBlock("", p.Id)
+                    flow.Add(new DocxBlock("", p.Id)
                     {
                         Image = picture.Png,
                         ImageWidthMm = picture.WidthMm,
@@ -231,29 +225,76 @@
                         KeepNext = caption
                     });
                     if (caption)
-                        blocks.Add(new DocxBlock("«" + p.Text.Trim() + "»", p.Id)
+                        flow.Add(new DocxBlock("«" + p.Text.Trim() + "»", p.Id)
                         { Align = "center", Tight = true });
                     continue;
                 case DocBlock.Break:
-                    blocks.Add(new DocxBlock("", p.Id) { PageBreak = true });
+                    flow.Add(new DocxBlock("", p.Id) { PageBreak = true });
                     continue;
             }
-            // The first merge turns the previous block into a parts list that starts with its own
-            // text and clears its Text; for example, A then continuation B becomes one block with
-            // parts [A, B].
-            if (p.Continues && !orphaned && blocks.Count > 0
-                && blocks[^1].Text != SignatureLine)
+            var text = new DocxBlock(p.Text, p.Id);
+            if (joins)
+                flow.Join(text);
+            else
+                flow.Begin(text);
+        }
+        return flow.Items;
+    }
+
+    /// <summary>
+    /// The blocks of one marker in drawing order, together with the one block that a continuation
+    /// may still join.
+    /// </summary>
+    private sealed class BlockFlow
+    {
+        // Posição do bloco em aberto; -1 quando não há nenhum.
+        private int run = -1;
+
+        public List<DocxBlock> Items { get; } = [];
+
+        public bool Open => run >= 0;
+
+        public void Close() => run = -1;
+
+        /// Junta um bloco que não se continua: imagem, quebra, assinatura.
+        public void Add(DocxBlock block)
+        {
+            Items.Add(block);
+            Close();
+        }
+
+        /// Junta um bloco que os parágrafos seguintes podem continuar.
+        public void Begin(DocxBlock block)
+        {
+            Items.Add(block);
+            // The name under a signature line always starts its own block.
+            run = block.Text == SignatureLine ? -1 : Items.Count - 1;
+        }
+
+        /// Continuação: junta-se ao bloco em aberto como mais uma parte.
+        public void Join(DocxBlock part)
+        {
+            // The first merge turns the open block into a parts list that starts with its own text
+            // and clears its Text; for example, A then continuation B becomes one block with parts
+            // [A, B].
+            var prev = Items[run];
+            var parts = prev.Parts?.ToList() ?? [new DocxBlock(prev.Text, prev.Id)];
+            parts.Add(part);
+            Items[run] = prev with { Text = "", Parts = parts };
+        }
+
+        /// Fora de uma continuação, as alterações entram no fim.
+        public void Splice(IReadOnlyCollection<DocxBlock> changes, bool joins)
+        {
+            if (!joins)
             {
-                // Continuação: junta-se ao bloco anterior como mais uma parte.
-                var prev = blocks[^1];
-                var parts = prev.Parts?.ToList() ?? [new DocxBlock(prev.Text, prev.Id)];
-                parts.Add(new DocxBlock(p.Text, p.Id));
-                blocks[^1] = prev with { Text = "", Parts = parts };
+                Items.AddRange(changes);
+                return;
             }
-            else
-                blocks.Add(new DocxBlock(p.Text, p.Id));
-        }
-        return blocks;
+            // Advancing run keeps it on the open block and later changes of the same run in order.
+            Items.InsertRange(run, changes);
+            run += changes.Count;
+        }
     }
 
     /// <summary>
